The employee list for the current store leaves out everyone marked inactive, so a screen working with a store's past records has no store-level list that still holds people who have left. Offer the store's full employee list as well, and keep the active list exactly as it is.

getActive_Store builds one query for the current company, requires Inactive to equal false, and then narrows the result through the EmployeeAssignStore subquery. The Inactive clause is unconditional, so the store restriction is only available together with the active restriction. Anything that has to put a name to an older record at this store, probably a time clock or sales review, would have to take a wider list and redo the store filtering itself.

The only difference between the two lists is that single clause, so I want the query written once. I move the body into a private getStore that takes includeInactive and adds the Inactive clause only when that is false. getActive_Store becomes a call with false, and a new getAll_Store calls it with true. I considered an optional parameter on getActive_Store itself, but a method with "Active" in its name that returns inactive people would mislead at the call site. Copying the whole query into a second method would also work, but then the store subquery could drift between the copies.

Take an employee assigned to the current inventory group with Inactive set to true. Today getActive_Store omits that person, and it still does afterwards, while getAll_Store returns them. An employee whose Inactive is false appears in both lists. A null Inactive does not equal false, so that person is missing from the active list now and stays missing; the full list has no clause on the column, so it includes them. Someone with no assignment to the current group is in neither list, because the subquery applies to both.

The time clock and the sales screen call getActive_Store with no arguments, so its signature and result have to hold. A test should pin down that the active list is the same as before for true, false and null Inactive values, that the full list contains all three, and that both leave out an employee assigned only to another group or belonging to another company.

@@ -96,10 +96,19 @@
         }
         public static EntityList<Employee> getActive_Store()
         {
+            return getStore(false);
+        }
+
+        /// <summary>
+        /// Employees of the current company assigned to the current inventory group.
+        /// </summary>
+        private static EntityList<Employee> getStore(Boolean includeInactive)
+        {
             EntityList<Employee> pList = new EntityList<Employee>();
             RdbQuery pQuery = new RdbQuery(typeof(Employee));
             pQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            pQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+            if (!includeInactive)
+                pQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
             pQuery.AddSpan(new EntityRelation[] { EntityRelations.Addresses_Employee });
             // The subquery narrows the list to employees who have an EmployeeAssignStore row whose
             // InvGroupId is the current inventory group.
@@ -121,6 +130,14 @@
             pQuery.AddSpan(new EntityRelation[] { EntityRelations.Addresses_Employee });
             pList.ReplaceRange(Form1.mPersMgr.GetEntities<Employee>(pQuery, QueryStrategy.Normal));
             return pList;
+        }
+
+        /// <summary>
+        /// Same as getActive_Store but includes inactive employees, also those with a null Inactive.
+        /// </summary>
+        public static EntityList<Employee> getAll_Store()
+        {
+            return getStore(true);
         }
 
         /// <summary>
